When the FlexiCapture service answers without a processing-stage list, or without the file body for a result file, `DocumentBuilder` crashes on a null. The resulting exception says nothing about which project, batch type, document or file was involved. These failures should raise a clear error that names them, so they can be traced.

`GetProcessingStage` sends `GetProcessingStagesAsync` and then goes straight to `response.Body.stages`. It converts the stages into cache records and searches them for the document's stage. If the service returns a body with no `stages`, the conversion or the `FirstOrDefault` fails on the null. The same holds for `response` or `Body` themselves. `GetFileContent` has the same gap: it reads `response.Body.file.Name` and `response.Body.file.Bytes` directly. A missing `file` therefore becomes a bare null-dereference in the middle of the download loop. In both cases the caller gets an exception that names neither the project and batch type nor the document and file name. It is hard to tell apart from a bug in the client itself.

I want both spots to check the shape of the response before using it. If it is incomplete, they should throw an `InvalidOperationException` whose message carries the identifiers already at hand. I considered treating a missing stage list as empty and returning null. That would hide a malformed answer behind the same result as "no matching stage", and it would also cache an empty list for the context. Failing loudly is more honest. In `GetProcessingStage` the check sits before `ProcessingStageCacheFactory.Set`, so a bad answer never reaches the cache. Later calls still go back to the service. In `GetFileContent` I pull the file into a local once, which also makes the `FileData` construction read more simply.

Successful responses behave exactly as before, and the returned values and their order do not change. The only difference a caller sees is the exception type and message when the service returns an incomplete response. Previously that case already threw, just less usefully. A test should pin down two things. First, a stages response with a null `stages` throws with a message naming the project and batch type, and nothing is cached. Second, a result response with a null `file` throws with the file name and document id.

For example, take project 7 and batch type 3 with a null stage list. Today that gives an unexplained null failure. With the check, the error reads "The service returned no processing stages for project 7 and batch type 3." Similarly, loading "invoice.xml" for document 42 with no file body would say "The service returned no content for result file 'invoice.xml' of document 42."

@@ -95,6 +95,13 @@
             // so the whole list can be cached and reused.
             var response = await Client.Execute(soapClient =>
                 soapClient.GetProcessingStagesAsync(Context.ProjectId, Context.Batch.BatchTypeId, -1, ""), Context);
+            // An incomplete answer is reported instead of failing on a null, and is never cached.
+            if (response?.Body?.stages == null)
+            {
+                throw new InvalidOperationException(
+                    $"The service returned no processing stages for project {Context.ProjectId} and batch type {Context.Batch.BatchTypeId}.");
+            }
+
             ProcessingStageCacheFactory.Set(Context, ProcessingStageCacheFactory.ToProcessingStageRecord(response.Body.stages.ToArray()));
             return response.Body.stages.FirstOrDefault(x => x.ExternalId == Context.Document.StageExternalId)?.Name;
         }
@@ -325,7 +332,14 @@
                             Context.SessionId, Context.BatchId, Context.DocumentId, fileName), Context), 
                     Context);
                 
-                var result = new FileData(response.Body.file.Name, response.Body.file.Bytes);
+                var file = response?.Body?.file;
+                if (file == null)
+                {
+                    throw new InvalidOperationException(
+                        $"The service returned no content for result file '{fileName}' of document {Context.DocumentId}.");
+                }
+
+                var result = new FileData(file.Name, file.Bytes);
                 results.Add(result);
             }
 
